Many numeric settings only describe their sensible range in the description text and enforce none of it. RopeColor and SoundVolume say 0..1. The four stability values are fractions of the pull. Forces, lengths, speeds and times only make sense when they are not negative. Segment counts need at least one link. Yet the file or the config window can hold 1.5, −100 or 0, and the rope code reads such values as they are. That can mean a negative stiffness or bracing that cancels more than the whole pull. Out-of-range values should be brought to the nearest sensible bound. Defaults must not change.

Today every numeric setting in the constructor is bound with `file.Bind(section, nameof(X), default, "description")`, that is, with a plain string description. BepInEx turns such a string into a description that has no acceptable values, so the entry takes whatever the file or the config window gives it. The comment above RopeColor and SoundVolume already says so: they are "described as 0..1, but … no range is enforced and the file may hold values outside it". The same holds for every other float and int here. The private entries pass their Value straight through the plain properties, and the public entries are read directly by their users. For example, `_config.AnchorStiffness.Value` and `local.Fall(_config.KnockdownSeconds.Value, 0f)` receive the raw number.

Several of these numbers break their own meaning when they leave their range. The comment on the stability block says all four values are fractions of the pull. A BraceResistance or MaxStability above 1 would therefore let a bracer cancel more than the pull, which most likely turns into a push the other way. A negative Stiffness or MaxPull makes the rope push its ends apart instead of pulling them together. A negative SnapDistance or KnockdownSpeed probably snaps or knocks down on every tick. A SegmentLength of 0, or a FixedSegments, SegmentBudget or AutoMaxSegments of 0 or below, leaves the rope with no links to divide into. LinkAimAngle is an angle between the view and a partner, so a negative value can never match anyone, and nothing above 180 is meaningful. None of this is guarded, and a single stray edit in the file is enough to trigger it.

The fix belongs in this class because this is where every value enters the program. BepInEx already supports ranges: `Bind` has an overload taking a `ConfigDescription`, and `ConfigDescription` accepts an `AcceptableValueBase`. With an `AcceptableValueRange<T>` attached, the entry's Value setter clamps every value to the nearest bound. That covers the value read from the file when the entry is bound and any later change from the config window. Every reader, through a plain property or through an entry, then sees only clamped values. No caller has to change.

I could instead clamp inside each plain property, for example `Mathf.Clamp01(_braceResistance.Value)`. That only covers the private entries, though. About half of the settings are handed out as entries, and their readers take `.Value` themselves. It would also leave the file and the window showing a value the program does not use. Clamping in the entry keeps the stored value, the shown value and the used value the same.

To keep the binds readable, I add small private static helpers next to the fields. `Within(description, min, max)` builds a float range. `AtLeast(description, min)` exists in a float and an int overload, each with the type's MaxValue as the upper bound. `Fraction(description)` is `Within(description, 0f, 1f)`. The element type of the range must match the entry type, or `Bind` throws. So every float entry gets a float bound (`0f`, `0.01f`), and the three int segment entries get `AtLeast(…, 1)`, which picks the int overload by exact match. `AcceptableValueRange` also requires min strictly below max, and every pair here meets that.

The bounds come from what the settings say about themselves, and I invent no practical caps. RopeColor, SoundVolume and the four stability values are fractions, so they get 0..1. LinkAimAngle gets 0..180. Lengths, speeds, strengths, stamina costs, hold and lie-down times, forces, snap and knockdown thresholds, hook length and retract speed, aim reach and tolerance, recovery times and thresholds, and the assist pushes all get a lower bound of 0 and no upper bound. Zero stays allowed where the descriptions give it a meaning: HangRecoverySeconds uses 0 for never, and LedgePush, MantleStep and MantlePush use 0 for off. SegmentLength is the one float that is also divided into, so it must stay above zero; it gets 0.01f, one centimetre. The segment counts get at least one link.

Some examples. RopeColor = 1.5 in the file reads as 1.5 today and as 1 afterwards. MaxStability = 1.2 reads as 1.2 today and as 1 afterwards, so bracing can at most cancel the whole pull. Stiffness = −100 reads as −100 today and as 0 afterwards, a slack rope instead of a repelling one. SegmentBudget = 0 reads as 0 today and as 1 afterwards. LinkAimAngle = 270 becomes 180. Default values are all inside their ranges: 2, 20, 0.5, 0.75, 15, 0.03, 24, 200 and 48 all pass, so a fresh file still gets exactly the defaults written today.

Several comments become untrue and need mending. The constructor summary says Bind returns the value already stored in the file; it now returns that value clamped into the setting's range. The Visual comment claims no range is enforced for RopeColor and SoundVolume, and it now has to say the opposite. The stability comment gains that the four fractions are held to 0..1. The recovery comment gains that a negative wait is raised to zero, and the assist comment that a negative push is raised to the off value. I add a short comment to the segment binds explaining the positive link length and the one-link minimum.

One visible side effect is that BepInEx writes the range into the comment block above each key in the file, as an "acceptable value range" line. The section names, key names and value formats are untouched, so existing files still load under the same headings and keys. When a stored value lies outside its range, the clamp at bind time probably also writes the corrected value back, because the entry saves on change. The mod's own config editor receives `config.File` and may present ranged entries differently, perhaps as sliders. An upper bound of float.MaxValue would make a slider useless, so that still has to be checked.

MaxLength deserves a note because LobbyRopeSettings replaces it with the host's value in a room. Clamping the local entry to at least 0 only affects what this player holds, and probably what a host shares. It does not change the format of anything sent. The relation between MinLength and MaxLength stays unchecked: a single-entry range cannot express "not above the other entry", and ordering them is a separate question for whoever reads both.

NaN is covered almost for free. `float.CompareTo` orders NaN below every number, so the range clamp should turn a NaN read from the file into the lower bound. I do not depend on that for anything else.

SegmentMode and the bool and string entries keep their plain descriptions. The keys are control paths where a blank value is meaningful, so a range does not apply to them.

A test should build the class over a temporary ConfigFile. Construction alone already proves that every range type matches its entry type, because a mismatch throws from Bind. The test should then write out-of-range values such as RopeColor = 1.5, MaxStability = 1.2, Stiffness = −100, SegmentBudget = 0, FixedSegments = −5 and LinkAimAngle = 270, reload, and assert the clamped results 1, 1, 0, 1, 1 and 180. It should also assert that in-range values such as BraceResistance = 0.3 pass unchanged, that a fresh file yields the current defaults, and that HangRecoverySeconds = 0 and LedgePush = 0 stay 0.

@@ -59,9 +59,24 @@
     private readonly ConfigEntry<int> _autoMaxSegments;
 
     /// <summary>
-    /// Bind returns the value already stored in the file under that section and key, and uses the
-    /// default given here only when none is stored, so changing a default here leaves existing
-    /// files as they are.
+    /// Descriptions that carry a range. BepInEx clamps every value given to such an entry, whether read from the file or
+    /// set in the config window, to the nearest bound, so readers never see a value outside it. The range's type has to
+    /// match the entry's type, so float entries take float bounds and int entries int bounds.
+    /// </summary>
+    private static ConfigDescription Within(string description, float min, float max) =>
+        new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+
+    private static ConfigDescription AtLeast(string description, float min) => Within(description, min, float.MaxValue);
+
+    private static ConfigDescription AtLeast(string description, int min) =>
+        new ConfigDescription(description, new AcceptableValueRange<int>(min, int.MaxValue));
+
+    private static ConfigDescription Fraction(string description) => Within(description, 0f, 1f);
+
+    /// <summary>
+    /// Bind returns the value already stored in the file under that section and key, clamped into the setting's range
+    /// where it has one, and uses the default given here only when none is stored, so changing a default here leaves
+    /// existing files as they are.
     /// </summary>
     public PelrirexConfig(ConfigFile file)
     {
@@ -81,94 +96,108 @@
 
         // Going by the metre and metre-per-second units in the descriptions, reeling at full speed
         // from the default longest rope to the shortest takes (20 − 2) / 2 = 9 seconds.
-        _minLength = file.Bind(RopeSection, nameof(MinLength), 2f, "Самая короткая верёвка, м.");
+        _minLength = file.Bind(RopeSection, nameof(MinLength), 2f, AtLeast("Самая короткая верёвка, м.", 0f));
         // The one rope value bound to a public entry instead of a private field, so code outside
         // can reach the entry itself and not only the float behind MaxLength.
         MaxLengthEntry = file.Bind(RopeSection, nameof(MaxLength), 20f,
-            "Самая длинная верёвка, м. В комнате действует значение хоста.");
-        _reelSpeed = file.Bind(RopeSection, nameof(ReelSpeed), 2f, "Скорость сматывания и травления, м/с.");
+            AtLeast("Самая длинная верёвка, м. В комнате действует значение хоста.", 0f));
+        _reelSpeed = file.Bind(RopeSection, nameof(ReelSpeed), 2f, AtLeast("Скорость сматывания и травления, м/с.", 0f));
         _armStrength = file.Bind(RopeSection, nameof(ArmStrength), 40f,
-            "Нагрузка, против которой руки ещё сматывают: чем ближе к ней, тем медленнее.");
+            AtLeast("Нагрузка, против которой руки ещё сматывают: чем ближе к ней, тем медленнее.", 0f));
         // Going by the description, reeling 10 m against full load costs 10 × 0.05 = 0.5 stamina;
         // ArmStrength above defaults to the same 40 as MaxPull.
         _reelStaminaPerMeter = file.Bind(RopeSection, nameof(ReelStaminaPerMeter), 0.05f,
-            "Выносливость за метр, смотанный против полной нагрузки.");
+            AtLeast("Выносливость за метр, смотанный против полной нагрузки.", 0f));
         // Both hold times belong to LinkKey, which ties and unties with the same key, and untying
         // is the longer hold by default (1.5 s against 1 s).
-        _tieHoldSeconds = file.Bind(RopeSection, nameof(TieHoldSeconds), 1f, "Сколько держать клавишу, чтобы пристегнуться, с.");
-        _untieHoldSeconds = file.Bind(RopeSection, nameof(UntieHoldSeconds), 1.5f, "Сколько держать клавишу, чтобы отстегнуться, с.");
+        _tieHoldSeconds = file.Bind(RopeSection, nameof(TieHoldSeconds), 1f,
+            AtLeast("Сколько держать клавишу, чтобы пристегнуться, с.", 0f));
+        _untieHoldSeconds = file.Bind(RopeSection, nameof(UntieHoldSeconds), 1.5f,
+            AtLeast("Сколько держать клавишу, чтобы отстегнуться, с.", 0f));
 
         // Going by the descriptions, pull grows by Stiffness per metre of stretch and by Damping
         // per m/s of separating speed, up to MaxPull. With the defaults 100 and 40 and the ends
         // not moving apart, the cap is reached at 0.4 m of stretch.
-        _stiffness = file.Bind(ForcesSection, nameof(Stiffness), 100f, "Жёсткость: тяга на метр натяжения.");
-        _damping = file.Bind(ForcesSection, nameof(Damping), 10f, "Гашение: тяга на м/с движения от напарника.");
-        _maxPull = file.Bind(ForcesSection, nameof(MaxPull), 40f, "Предел тяги одной верёвки.");
+        _stiffness = file.Bind(ForcesSection, nameof(Stiffness), 100f, AtLeast("Жёсткость: тяга на метр натяжения.", 0f));
+        _damping = file.Bind(ForcesSection, nameof(Damping), 10f,
+            AtLeast("Гашение: тяга на м/с движения от напарника.", 0f));
+        _maxPull = file.Bind(ForcesSection, nameof(MaxPull), 40f, AtLeast("Предел тяги одной верёвки.", 0f));
         _snapDistance = file.Bind(ForcesSection, nameof(SnapDistance), 30f,
-            "Дальше этого расстояния, м, верёвка рвётся, а крюк снимается.");
+            AtLeast("Дальше этого расстояния, м, верёвка рвётся, а крюк снимается.", 0f));
         KnockdownSpeed = file.Bind(ForcesSection, nameof(KnockdownSpeed), 6f,
-            "Рывок верёвки, м/с, с которого она сбивает с ног.");
-        KnockdownSeconds = file.Bind(ForcesSection, nameof(KnockdownSeconds), 1.5f, "Сколько лежать после рывка, с.");
+            AtLeast("Рывок верёвки, м/с, с которого она сбивает с ног.", 0f));
+        KnockdownSeconds = file.Bind(ForcesSection, nameof(KnockdownSeconds), 1.5f,
+            AtLeast("Сколько лежать после рывка, с.", 0f));
         EnableKnockdown = file.Bind(ForcesSection, nameof(EnableKnockdown), true, "Резкий рывок верёвки сбивает с ног.");
 
-        // All four are fractions of the pull, and the defaults keep MaxStability 0.75 above the
-        // 0.5 a single bracer cancels, leaving room for GroupBonus and ChainSupport on top.
+        // All four are fractions of the pull and are held to 0..1, since no brace cancels more than
+        // the whole pull, and the defaults keep MaxStability 0.75 above the 0.5 a single bracer
+        // cancels, leaving room for GroupBonus and ChainSupport on top.
         _braceResistance = file.Bind(StabilitySection, nameof(BraceResistance), 0.5f,
-            "Доля тяги, которую гасит тот, кто стоит упором.");
+            Fraction("Доля тяги, которую гасит тот, кто стоит упором."));
         _groupBonus = file.Bind(StabilitySection, nameof(GroupBonus), 0.2f,
-            "Насколько каждый другой упирающийся в связке уменьшает остаток тяги.");
+            Fraction("Насколько каждый другой упирающийся в связке уменьшает остаток тяги."));
         _chainSupport = file.Bind(StabilitySection, nameof(ChainSupport), 0.5f,
-            "Насколько упор напарника, держащего верёвку, добавляется к твоему.");
-        _maxStability = file.Bind(StabilitySection, nameof(MaxStability), 0.75f, "Наибольшая доля тяги, которую гасит упор.");
+            Fraction("Насколько упор напарника, держащего верёвку, добавляется к твоему."));
+        _maxStability = file.Bind(StabilitySection, nameof(MaxStability), 0.75f,
+            Fraction("Наибольшая доля тяги, которую гасит упор."));
 
         // Anchor ropes have their own force values, each above its rope-between-players default
         // (120, 12 and 60 against Stiffness 100, Damping 10 and MaxPull 40), and HookLength 10 m
         // is half the default MaxLength.
-        AnchorStiffness = file.Bind(AnchorSection, nameof(AnchorStiffness), 120f, "Жёсткость верёвки к крюку.");
-        AnchorDamping = file.Bind(AnchorSection, nameof(AnchorDamping), 12f, "Гашение верёвки к крюку.");
-        AnchorMaxPull = file.Bind(AnchorSection, nameof(AnchorMaxPull), 60f, "Предел тяги верёвки к крюку.");
-        HookLength = file.Bind(AnchorSection, nameof(HookLength), 10f, "Самая длинная верёвка к своему крюку, м.");
+        AnchorStiffness = file.Bind(AnchorSection, nameof(AnchorStiffness), 120f,
+            AtLeast("Жёсткость верёвки к крюку.", 0f));
+        AnchorDamping = file.Bind(AnchorSection, nameof(AnchorDamping), 12f, AtLeast("Гашение верёвки к крюку.", 0f));
+        AnchorMaxPull = file.Bind(AnchorSection, nameof(AnchorMaxPull), 60f,
+            AtLeast("Предел тяги верёвки к крюку.", 0f));
+        HookLength = file.Bind(AnchorSection, nameof(HookLength), 10f,
+            AtLeast("Самая длинная верёвка к своему крюку, м.", 0f));
         HookRetractSpeed = file.Bind(AnchorSection, nameof(HookRetractSpeed), 2f,
-            "Скорость, с которой верёвка к крюку выбирается, пока длина заперта (в падении), м/с.");
-
+            AtLeast("Скорость, с которой верёвка к крюку выбирается, пока длина заперта (в падении), м/с.", 0f));
+
+        // The angle between the view and a partner never exceeds 180 degrees.
         LinkAimAngle = file.Bind(AimSection, nameof(LinkAimAngle), 15f,
-            "Наибольший угол, град., между взглядом и напарником, которого можно пристегнуть.");
-        RopeAimReach = file.Bind(AimSection, nameof(RopeAimReach), 4f, "Как далеко можно взять верёвку, м.");
+            Within("Наибольший угол, град., между взглядом и напарником, которого можно пристегнуть.", 0f, 180f));
+        RopeAimReach = file.Bind(AimSection, nameof(RopeAimReach), 4f, AtLeast("Как далеко можно взять верёвку, м.", 0f));
         RopeAimTolerance = file.Bind(AimSection, nameof(RopeAimTolerance), 0.25f,
-            "Насколько можно промахнуться мимо верёвки, м.");
-
-        // Zero here means never rather than at once; any positive value is a wait in seconds.
+            AtLeast("Насколько можно промахнуться мимо верёвки, м.", 0f));
+
+        // Zero here means never rather than at once; any positive value is a wait in seconds, and a
+        // negative one is raised to zero.
         HangRecoverySeconds = file.Bind(RecoverySection, nameof(HangRecoverySeconds), 4f,
-            "Через сколько секунд вису на натянутой верёвке ты встаёшь; 0 — никогда.");
+            AtLeast("Через сколько секунд вису на натянутой верёвке ты встаёшь; 0 — никогда.", 0f));
         RecoverWhenHeld = file.Bind(RecoverySection, nameof(RecoverWhenHeld), true,
             "Встаёшь сразу, если верёвку держит напарник.");
         HangAirTimeCap = file.Bind(RecoverySection, nameof(HangAirTimeCap), 0.5f,
-            "Пока верёвка держит тебя в воздухе, время полёта не растёт выше этого, с.");
+            AtLeast("Пока верёвка держит тебя в воздухе, время полёта не растёт выше этого, с.", 0f));
         SupportLoadThreshold = file.Bind(RecoverySection, nameof(SupportLoadThreshold), 5f,
-            "Тяга вверх, с которой верёвка держит тебя в воздухе.");
+            AtLeast("Тяга вверх, с которой верёвка держит тебя в воздухе.", 0f));
         FreeWhenPulled = file.Bind(RecoverySection, nameof(FreeWhenPulled), true,
             "Тяга напарника вытаскивает из застревания и ослабляет удар током и кровотечение.");
         AutoHandUp = file.Bind(RecoverySection, nameof(AutoHandUp), true,
             "Беспомощному напарнику, которого ты сматываешь, подаёшь руку сам.");
 
         // For LedgePush, MantleStep and MantlePush, 0 turns the assist off, so the weakest setting
-        // that still acts is a small positive number.
-        LedgePush = file.Bind(AssistSection, nameof(LedgePush), 5f, "Толчок от стены, когда верёвка тянет в неё; 0 — выкл.");
+        // that still acts is a small positive number; a negative value is raised to that 0.
+        LedgePush = file.Bind(AssistSection, nameof(LedgePush), 5f,
+            AtLeast("Толчок от стены, когда верёвка тянет в неё; 0 — выкл.", 0f));
         MantleStep = file.Bind(AssistSection, nameof(MantleStep), 0.6f,
-            "Как далеко за краем искать опору, чтобы на него выбраться, м; 0 — выкл.");
-        MantlePush = file.Bind(AssistSection, nameof(MantlePush), 15f, "Толчок, которым верёвка выводит на край; 0 — выкл.");
+            AtLeast("Как далеко за краем искать опору, чтобы на него выбраться, м; 0 — выкл.", 0f));
+        MantlePush = file.Bind(AssistSection, nameof(MantlePush), 15f,
+            AtLeast("Толчок, которым верёвка выводит на край; 0 — выкл.", 0f));
         BelaySlideCap = file.Bind(AssistSection, nameof(BelaySlideCap), 0.5f,
-            "Пока верёвку держат, без выносливости на стене ты не сползаешь дольше этого, с.");
+            AtLeast("Пока верёвку держат, без выносливости на стене ты не сползаешь дольше этого, с.", 0f));
 
         StableCamera = file.Bind(VisualSection, nameof(StableCamera), true,
             "Камера спокойна, пока ты пристёгнут, и отстаёт, пока висишь.");
-        // RopeColor and SoundVolume are described as 0..1, but they are bound with a plain text
-        // description only, so no range is enforced and the file may hold values outside it.
-        RopeColor = file.Bind(VisualSection, nameof(RopeColor), 0.5f, "Сила окраски верёвки в цвет связки, 0..1; 0 — выкл.");
-        Thickness = file.Bind(VisualSection, nameof(Thickness), 0.03f, "Толщина верёвки, м.");
+        // RopeColor and SoundVolume are described as 0..1 and bound with that range, so a value
+        // outside it in the file or the config window is clamped to 0 or 1.
+        RopeColor = file.Bind(VisualSection, nameof(RopeColor), 0.5f,
+            Fraction("Сила окраски верёвки в цвет связки, 0..1; 0 — выкл."));
+        Thickness = file.Bind(VisualSection, nameof(Thickness), 0.03f, AtLeast("Толщина верёвки, м.", 0f));
         UseVanillaRopeMaterial = file.Bind(VisualSection, nameof(UseVanillaRopeMaterial), true,
             "Верёвка из материала игровой верёвки.");
-        SoundVolume = file.Bind(VisualSection, nameof(SoundVolume), 0.5f, "Громкость щелчков карабина, 0..1.");
+        SoundVolume = file.Bind(VisualSection, nameof(SoundVolume), 0.5f, Fraction("Громкость щелчков карабина, 0..1."));
         ShowDebugOverlay = file.Bind(VisualSection, nameof(ShowDebugOverlay), false,
             "Показывает отчёт о верёвках (только в отладочной сборке).");
 
@@ -178,12 +207,17 @@
         // At the default 0.5 m per link, the Fixed limit of 24 links spans 12 m and the Auto limit
         // of 48 spans 24 m, against a 20 m default MaxLength. The Auto budget of 200 covers four
         // ropes at that limit (4 × 48 = 192).
-        _segmentLength = file.Bind(SegmentsSection, nameof(SegmentLength), 0.5f, "Длина одного звена, м.");
+        // A link is at least 1 cm long and every limit is at least one link, since a zero length or
+        // a zero count leaves nothing to divide a rope into.
+        _segmentLength = file.Bind(SegmentsSection, nameof(SegmentLength), 0.5f, AtLeast("Длина одного звена, м.", 0.01f));
         // FixedSegments, SegmentBudget and AutoMaxSegments are int entries, so a value with a
         // fractional part in the file does not parse for them.
-        _fixedSegments = file.Bind(SegmentsSection, nameof(FixedSegments), 24, "Предел звеньев верёвки в режиме Fixed.");
-        _segmentBudget = file.Bind(SegmentsSection, nameof(SegmentBudget), 200, "Общий запас звеньев в режиме Auto.");
-        _autoMaxSegments = file.Bind(SegmentsSection, nameof(AutoMaxSegments), 48, "Предел звеньев верёвки в режиме Auto.");
+        _fixedSegments = file.Bind(SegmentsSection, nameof(FixedSegments), 24,
+            AtLeast("Предел звеньев верёвки в режиме Fixed.", 1));
+        _segmentBudget = file.Bind(SegmentsSection, nameof(SegmentBudget), 200,
+            AtLeast("Общий запас звеньев в режиме Auto.", 1));
+        _autoMaxSegments = file.Bind(SegmentsSection, nameof(AutoMaxSegments), 48,
+            AtLeast("Предел звеньев верёвки в режиме Auto.", 1));
     }
 
     public ConfigFile File { get; }
